The input image list draws every input the same way, so a user must select each row to learn whether its action buttons will work. Inputs without an input signal should appear in gray text whenever the list loads, so usable inputs stand out.

The list fills sixteen rows in a loop, and each row gets only its number, board text and aspect text. The header comment says the action buttons are enabled only when the selected input has an input signal, but nothing on a row hints at that beforehand. The user finds out only by selecting a row and seeing the buttons go gray. The information is available at load time: the same comment says Subscribe builds the validators before the rows are loaded, so I can ask while filling the grid.

I use InputSignalValidater.HasInputSignal, which should be the check behind the button state, so rows and buttons agree. Deriving the state from the board text would be a second, weaker rule tied to display strings. Hiding the rows or leaving them out is worse still, because all sixteen inputs should stay listed in order. Gray text is the usual sign for something unavailable, and SystemColors.GrayText follows the user's system colours. Rows.Add returns the new row's index, so I can style exactly the row just added.

Suppose input 3 has a signal and input 4 does not. Today both rows come out in the same text colour. With the change, row 3 is left untouched and returns early from the helper, while row 4 gets a gray ForeColor on its row style; its three values are the same as before. When row 4 is selected it still shows the normal highlight text, since I leave SelectionForeColor alone. A row style should win over the column styles, which probably do not set a text colour anyway.

The colour is as fresh as the last load. Paste and delete reload every row, so they refresh it too, but a signal setting changed elsewhere shows only at the next load. Each load now makes sixteen extra checks, which probably only read stored settings; that is worth confirming. The panel is still created with a parameterless constructor when its page is registered, so that caller is unaffected. A test should pin that only inputs without a signal turn gray, that there are still sixteen rows with unchanged values, and that a row returns to normal colour on reload once its input has a signal.

@@ -5,7 +5,7 @@
  * rows are loaded, because it builds the query creator, controller and validators that loading and
  * button enabling use. Paste and delete reload every row afterwards, while copy, edit and escape
  * leave the grid as it is. The action buttons are enabled only when the selected input has an
- * input signal.
+ * input signal. Rows of inputs without an input signal are drawn in gray text, as of the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +92,20 @@
             for (int number = 1; number <= 16; number++)
             {
                 // The values are added in column order: number, board, aspect.
-                this.grdInput.Rows.Add(number, GetCellTextInputBoard(number), GetCellTextInputAspect(number));
-            }
+                int rowIndex = this.grdInput.Rows.Add(number, GetCellTextInputBoard(number), GetCellTextInputAspect(number));
+                this.ApplyInputSignalStyle(this.grdInput.Rows[rowIndex], number);
+            }
+        }
+
+        /// <summary>
+        /// Draws the row in gray text when its input has no input signal, so that the inputs whose
+        /// action buttons stay disabled can be seen without selecting them.
+        /// </summary>
+        private void ApplyInputSignalStyle(DataGridViewRow row, int number)
+        {
+            if (this.InputSignalValidater.HasInputSignal(number)) return;
+            // Only the normal text color changes; a selected row keeps its usual highlight.
+            row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
         }
 
         private string GetCellTextInputBoard(int number)
